Looking up delivery orders by product entity or by packaging lot quietly returns at most one page of results. Anything past the first 999 matching orders is dropped, and the caller gets no sign that the list is incomplete. For traceability, these lookups need to return every matching order. They should keep requesting further pages until the ledger reports no more.

Both lookups build an AND query: an equality on the application id plus a single-id IN condition on either ProductEntityIds or PackagingLotIds. They serialize it with PageSize 999 and an empty Bookmark and call GetListDataAsync exactly once. Whatever comes back in Result.Data becomes the answer. The response also carries a Bookmark, which GetAllAsync already hands back to its callers for paging. These two methods ignore it, so once a product entity or lot appears in more than 999 orders the tail is lost without any error. For a traceability lookup that is a real gap. A recall over a busy lot is exactly the case where the list is long.

The fix is to follow the bookmark inside each method. I keep the queryArgsModel they already build, re-serialize it on each round with the latest bookmark, and collect every page into one list. The existing foreach that maps Info into DeliveryOrderResponseModel stays as it is. I considered raising PageSize instead, but any fixed number only moves the cliff, and the server may cap page size anyway. A shared private helper would remove the duplication. Still, this file repeats its query plumbing per method throughout, and putting the same small loop in both places keeps each method readable on its own without widening the change.

The stopping rule is the main edge case. I stop when a page comes back shorter than PageSize, because that cannot be followed by more data. I also stop when the returned bookmark is null or empty, or equal to the one just sent. That guards against a server that keeps echoing the same bookmark, which would otherwise loop forever. A full page with a fresh bookmark means another round. When the total is an exact multiple of 999, this costs one extra call that returns nothing, which is acceptable. The comments that describe the single-page behaviour become false and need rewriting. GetAllAsync keeps its caller-driven paging, and CheckCodeIsAvailableAsync keeps its page size of one.

Take a lot that appears in 1500 orders. Today the method returns 999 responses. With the loop, the first call returns 999 along with a bookmark. The second call, sent with that bookmark, returns 501, which is less than 999, so the loop ends and all 1500 come back. With exactly 999 matches, the second call returns 0 and the result stays 999. With no matches, one call returns an empty page, and the result is an empty list as before.

Tests should use a fake IBlockchainService that serves pages keyed by bookmark. They need to check that all pages are concatenated in order, that the second request carries the first response's bookmark, that a short page ends the loop, and that a repeated or empty bookmark ends it too. Callers will notice only that they get complete lists and that a long lookup may make several calls.

@@ -164,16 +164,26 @@
             QueryCustom = new List<QueryCustomAndCondition<object>> { queryCustomAndCondition },
         };
 
-        var queryArgs = new List<string>
-       {
-            JsonSerializer.Serialize(queryArgsModel, new JsonSerializerOptions{PropertyNamingPolicy= JsonNamingPolicy.CamelCase})
-       };
-
-        // The first page is fetched once, because the bookmark is empty, with a page size of 999;
-        // any matches beyond that page are not returned.
-        var apiResponse = await _blockchainAPIService
-            .GetListDataAsync<DeliveryOrderModel>(applicationId, queryArgs);
-        var deliveryOrders = apiResponse.Result.Data.ToList();
+        // Pages of up to 999 are followed by bookmark until a short page, an empty bookmark or a
+        // repeated bookmark ends the loop, so every matching order is returned.
+        var deliveryOrders = new List<DeliveryOrderModel>();
+        while (true)
+        {
+            var queryArgs = new List<string>
+           {
+                JsonSerializer.Serialize(queryArgsModel, new JsonSerializerOptions{PropertyNamingPolicy= JsonNamingPolicy.CamelCase})
+           };
+            var apiResponse = await _blockchainAPIService
+                .GetListDataAsync<DeliveryOrderModel>(applicationId, queryArgs);
+            var page = apiResponse.Result.Data.ToList();
+            deliveryOrders.AddRange(page);
+            var nextBookmark = apiResponse.Result.Bookmark;
+            if (page.Count < queryArgsModel.PageSize || string.IsNullOrEmpty(nextBookmark) || nextBookmark == queryArgsModel.Bookmark)
+            {
+                break;
+            }
+            queryArgsModel.Bookmark = nextBookmark;
+        }
 
         var result = new List<DeliveryOrderResponseModel>();
         // Only Info is carried over from each stored model into the response.
@@ -225,15 +235,26 @@
             QueryCustom = new List<QueryCustomAndCondition<object>> { queryCustomAndCondition },
         };
 
-        var queryArgs = new List<string>
-       {
-            JsonSerializer.Serialize(queryArgsModel, new JsonSerializerOptions{PropertyNamingPolicy= JsonNamingPolicy.CamelCase})
-       };
-
-        // As with the product entity lookup, this reads a single first page of up to 999 orders.
-        var apiResponse = await _blockchainAPIService
-            .GetListDataAsync<DeliveryOrderModel>(applicationId, queryArgs);
-        var deliveryOrders = apiResponse.Result.Data.ToList();
+        // As with the product entity lookup, pages of up to 999 are followed by bookmark until
+        // the last one, so every matching order is returned.
+        var deliveryOrders = new List<DeliveryOrderModel>();
+        while (true)
+        {
+            var queryArgs = new List<string>
+           {
+                JsonSerializer.Serialize(queryArgsModel, new JsonSerializerOptions{PropertyNamingPolicy= JsonNamingPolicy.CamelCase})
+           };
+            var apiResponse = await _blockchainAPIService
+                .GetListDataAsync<DeliveryOrderModel>(applicationId, queryArgs);
+            var page = apiResponse.Result.Data.ToList();
+            deliveryOrders.AddRange(page);
+            var nextBookmark = apiResponse.Result.Bookmark;
+            if (page.Count < queryArgsModel.PageSize || string.IsNullOrEmpty(nextBookmark) || nextBookmark == queryArgsModel.Bookmark)
+            {
+                break;
+            }
+            queryArgsModel.Bookmark = nextBookmark;
+        }
 
         var result = new List<DeliveryOrderResponseModel>();
         foreach (var model in deliveryOrders)
